FlowIcon draws its mark at the size it was asked for, even when layout gives the element less room. In a crowded row an icon can be squeezed narrower than requested, and its strokes then run past its own box and over whatever sits beside it.

Icons should stay inside the box they really get: scaled down in proportion and centred when there is less room, and left blank when the box is too small for a readable mark. An icon that has its full size must look exactly as it does now, including when pixel rounding trims its box by a fraction of a point.

The icon holds two ideas of its own size that can disagree. The constructor writes the requested size into style.width and style.height, and Draw later computes k as _size / 16f. Nothing in between asks what layout did with that request. As long as the row has room the two agree and the picture is right. Once it does not, Draw carries on as though it had the full square.

That disagreement is easy to reach. A width in UI Toolkit is a starting point for flex layout, and elements have a shrink factor of 1 by default, so a row that runs out of space takes some from every child that allows it. These icons sit in rows beside text: I know the graph bar inserts them at the front of its buttons at 14 points, and the note view puts one in its head at 12. A narrow panel or a long label is enough to press on them.

A note icon at size 12 shows the effect. Today k is 0.75 whatever happens, and the comment beside it says that a coordinate of 13.5 lands at 10.125. If the row leaves the element 6 points wide and 12 high, that point is more than four points past the right edge. Overflow is visible by default, so the stroke is painted over the neighbour.

With the new lines the same box gives a shorter side of 6, so k becomes 0.375 and the origin becomes (0, 3). The 13.5 coordinate now lands at 5.0625 across, and the stroke is 0.5625 wide, so its outer half still ends inside the 6 points. The mark is smaller, but it is whole, keeps its proportions, and sits in the middle of the height it was given.

The obvious one-line alternative is to set the shrink factor to zero in the constructor. I decide against it because it moves the problem instead of solving it. The icon would keep its width and the row would overflow somewhere else, probably cutting into the label, and every crowded row would lay out differently. It also does nothing when a maximum width or height in a style sheet caps the box. Drawing to the box that exists handles every cause and leaves layout alone.

Scaling x and y separately would also keep the mark inside, but it would distort it: the gear's rings are arcs with a single radius, and a squashed sheet or box would no longer match its neighbours. Taking the shorter side and centring the result keeps one scale for everything. That is why the mapping becomes an origin plus k and not two factors.

I take the dimensions from layout and not from contentRect. The present code measures from the element's own corner and ignores padding, so if the b-icon class carries any padding, contentRect would shrink icons that look right today. The position part of layout is in the parent's space, so I use only its width and height, and the origin stays in the element's own coordinates.

Pixel snapping needs care. Layout rounds boxes to whole pixels, so at a fractional display scale an icon asked for at 14 points may come out at about 13.6. Following that literally would change k and line weight by a hair on perfectly healthy icons, which is exactly what must not happen. So a box less than one point short counts as full size: 13.6 is greater than 13, k stays 0.875 and the origin stays zero. A box larger than requested takes the same path, so the mark does not grow or move there either.

At the other end, a mark squeezed into two or three points is only a smudge. Below 4 points I draw nothing, and an empty box returns early too. The full-size test comes before that limit, so somebody who deliberately asks for a tiny icon and gets the room for it still sees it drawn. The limit applies only to icons that have been squeezed.

Line weight keeps scaling with k. I consider holding it at a minimum of one point so that squeezed icons stay bolder, but the gear's spokes reach 7.2 units from the centre of a grid that is 8 units to the edge. At the normal weight the round cap just fits, and a heavier stroke in a small box would poke out again. A thinner line inside the box serves the purpose better than a strong one outside it.

Every point has to go through the same mapping, or a squeezed icon would come apart. Path and Closed cover the straight marks, and the gear's spokes follow because they are drawn through Path. The two arcs and the curved wire build their vectors directly from k, so they need the origin as well. A small local function, At, turns grid coordinates into element points in all of these places. The radii need only k, because they are lengths and not positions.

The curved wire makes a good second check, since it bypasses Path. At 14 points in a box 9 wide and 14 high, its end at grid x 14.5 lands at 12.6875 today, well outside. With the new mapping k is 0.5625 and the origin is (0, 2.5), so the end lands at (8.15625, 4.75) and the start at (0.84375, 9.25). Given its full 14 points, the end is still at 12.6875, as now.

Since the drawing now depends on the box, it has to be redone whenever the box changes. The engine probably regenerates content on a resize by itself, but the constructor already asks for a repaint when custom styles resolve, and I would rather state this dependency in the same way than rely on it silently. Repainting does not alter layout, so a geometry callback that only marks the element dirty cannot set off a loop.

A test should pin the mapping rather than pixels. The useful cases are an exact box, one a fraction of a point short, one a whole point short, a narrow tall box and a short wide one, a box under 4 points that was squeezed, and a tiny icon that got what it asked for. The first two must give the old scale and a zero origin. By eye, I would narrow a panel until its row is crowded and check the gear and the curved wire in particular, because those are the marks that do not go entirely through the shared polyline helpers.

@@ -10,9 +10,25 @@
 
 	readonly string _name;
 	/// <summary>
-	/// The side length in points. The marks below are written on a 16-unit grid and scaled to it.
+	/// The side length asked for, in points. The marks below are written on a 16-unit grid and
+	/// scaled to it, or to the box layout really gives when that box is smaller.
 	/// </summary>
 	readonly float _size;
+
+	/// <summary>
+	/// The side of the grid the marks are written on.
+	/// </summary>
+	const float GridSide = 16f;
+	/// <summary>
+	/// How far short of the asked size a box may fall, in points, and still count as full size.
+	/// Layout snaps boxes to whole pixels, and that alone can trim a fraction of a point.
+	/// </summary>
+	const float Slack = 1f;
+	/// <summary>
+	/// The smallest side, in points, a squeezed mark is still drawn at. Below it there is only
+	/// a smudge.
+	/// </summary>
+	const float SmallestSqueezed = 4f;
 
 	public FlowIcon(string name, float size = 16f)
 	{
@@ -21,35 +37,67 @@
 		AddToClassList("b-icon");
 		style.width = size;
 		style.height = size;
+		/// This is a request, not a promise: a crowded row shrinks its children, so Draw goes by
+		/// the box that comes out of layout.
 		/// Let the pointer through - the tooltip belongs to the button this sits in, and
 		/// swallowing the event here would mean the control under it never gets the hover.
 		pickingMode = PickingMode.Ignore;
 		generateVisualContent += Draw;
 		/// Custom properties arrive a frame late, and a path drawn before then strokes black.
 		RegisterCallback<CustomStyleResolvedEvent>(_ => MarkDirtyRepaint());
+		/// The marks are fitted to the box, so a new box needs a new drawing.
+		RegisterCallback<GeometryChangedEvent>(_ => MarkDirtyRepaint());
+	}
+
+	/// <summary>
+	/// Places the grid in the box layout gave the element: k is points per grid unit, origin is
+	/// where the grid's top left corner lands. False when there is no room for a readable mark.
+	/// </summary>
+	bool Fit(out float k, out Vector2 origin)
+	{
+		k = _size / GridSide;
+		origin = Vector2.zero;
+
+		// Only the size is used: the position in layout is in the parent's space.
+		float width = layout.width;
+		float height = layout.height;
+		float side = Mathf.Min(width, height);
+		if (side <= 0f) return false;
+
+		// Room enough: the mark keeps its asked size, measured from the element's own corner.
+		if (side > _size - Slack) return true;
+		if (side < SmallestSqueezed) return false;
+
+		// One scale for both axes, so a squeezed mark gets smaller but never distorted.
+		k = side / GridSide;
+		origin = new Vector2((width - side) / 2f, (height - side) / 2f);
+		return true;
 	}
 
 	void Draw(MeshGenerationContext mgc)
 	{
+		if (!Fit(out float k, out Vector2 origin)) return;
 		Painter2D p = mgc.painter2D;
-		// At size 12 k is 0.75, so a coordinate of 13.5 lands at 10.125.
-		float k = _size / 16f;
+
+		// From grid units to points in the element. At a full size of 12 k is 0.75 and the origin
+		// is zero, so a coordinate of 13.5 lands at 10.125.
+		Vector2 At(float x, float y) => new Vector2(origin.x + x * k, origin.y + y * k);
 
 		/// Every mark is drawn as its own polyline - one move then straight lines - which keeps
 		/// the whole bar one style of mark at one weight.
 		void Path(params float[] xy)
 		{
 			p.BeginPath();
-			p.MoveTo(new Vector2(xy[0] * k, xy[1] * k));
+			p.MoveTo(At(xy[0], xy[1]));
 			// Values are read as x,y pairs. An odd trailing value is ignored.
-			for (int i = 2; i + 1 < xy.Length; i += 2) p.LineTo(new Vector2(xy[i] * k, xy[i + 1] * k));
+			for (int i = 2; i + 1 < xy.Length; i += 2) p.LineTo(At(xy[i], xy[i + 1]));
 			p.Stroke();
 		}
 		void Closed(params float[] xy)
 		{
 			p.BeginPath();
-			p.MoveTo(new Vector2(xy[0] * k, xy[1] * k));
-			for (int i = 2; i + 1 < xy.Length; i += 2) p.LineTo(new Vector2(xy[i] * k, xy[i + 1] * k));
+			p.MoveTo(At(xy[0], xy[1]));
+			for (int i = 2; i + 1 < xy.Length; i += 2) p.LineTo(At(xy[i], xy[i + 1]));
 			// The path is joined back to its start, so a box needs only its four corners.
 			p.ClosePath();
 			p.Stroke();
@@ -59,7 +107,8 @@
 		// gives it.
 		p.strokeColor = resolvedStyle.color;
 		p.fillColor = resolvedStyle.color;
-		// The weight scales with k: 1.5 at size 16, 1.125 at size 12.
+		// The weight scales with k: 1.5 at size 16, 1.125 at size 12. A squeezed mark thins with
+		// its box, since a heavier stroke would reach over the edge again.
 		p.lineWidth = 1.5f * k;
 		p.lineCap = LineCap.Round;
 		p.lineJoin = LineJoin.Round;
@@ -113,10 +162,11 @@
 
 			case "gear":
 				p.BeginPath();
-				p.Arc(new Vector2(8f * k, 8f * k), 2.3f * k, 0.0f, 360f, ArcDirection.Clockwise);
+				// The centre is a position and goes through At; a radius is a length and only scales.
+				p.Arc(At(8f, 8f), 2.3f * k, 0.0f, 360f, ArcDirection.Clockwise);
 				p.Stroke();
 				p.BeginPath();
-				p.Arc(new Vector2(8f * k, 8f * k), 5f * k, 0.0f, 360f, ArcDirection.Clockwise);
+				p.Arc(At(8f, 8f), 5f * k, 0.0f, 360f, ArcDirection.Clockwise);
 				p.Stroke();
 				// Eight spokes at 45-degree steps run from the outer ring at radius 5 out to 7.2.
 				for (int i = 0; i < 8; i++)
@@ -129,9 +179,8 @@
 
 			case "curved":
 				p.BeginPath();
-				p.MoveTo(new Vector2(1.5f * k, 12f * k));
-				p.BezierCurveTo(new Vector2(9f * k, 12f * k), new Vector2(7f * k, 4f * k),
-					new Vector2(14.5f * k, 4f * k));
+				p.MoveTo(At(1.5f, 12f));
+				p.BezierCurveTo(At(9f, 12f), At(7f, 4f), At(14.5f, 4f));
 				p.Stroke();
 				break;
 
